When a ship is destroyed while the player is still choosing a target for its autopilot, the menu disappears but the map stays hidden. Opening the target list hides the map, and only a finished choice brings it back, so the player is left without a map through no action of their own. The map should return whenever target selection ends, including when the ship is lost. If something else hid the map while no target list was open, losing the ship must not reveal it. The three target entries, Defend, Back, B and Start should otherwise behave as they do today.

The menu has two states that matter here. Either the player is on the entries themselves, or a planet picker hangs off infoPop and selectionMenuOpen is true. Entering the second state takes several steps: a PlanetSelectionPopup is linked behind infoPop, Flag_RenderMap is cleared on the main screen, and selectionMenuOpen is set. Leaving it ought to reverse all of those, and that is where the present code falls short.

The only place that sets Flag_RenderMap again is PlanetSelected, in the branch where bit 0 of selFlags is set. But PlanetSelected begins with CheckClose and returns if that gives true. So once ship.bShipDestroyed is true, the line that shows the map cannot be reached. CheckClose itself detaches the info panel and unlinks the menu from PreviousPopup, and it never looks at selectionMenuOpen or the map flag.

A concrete case helps. Suppose, purely for illustration, that Flag_RenderMap is 4 and the screen's Flags are 7. The player presses A on Auto Attack, and Flags become 3. The ship is then destroyed, and the next call that runs CheckClose unlinks everything and returns true. Under the present lines Flags stay at 3 with no menu left in the chain. Under the new lines CheckClose closes the picker first, Flags go back to 7, and then the menu is unlinked.

It does not heal itself in any obvious way either. The ship menu builds a fresh AutoPilotMenuPlanet for the selected ship, and a new menu starts with selectionMenuOpen false and no knowledge that an earlier one left the map off. From the code in this class, the flag only comes back if the player opens another picker and finishes a choice in it. That is a strange remedy to expect anyone to find.

The smallest fix would be a single line in CheckClose that sets the flag. I don't want that, because CheckClose runs for a destroyed ship whether or not a picker is open. If some other part of the game has hidden the map while the player sits on the plain entries, an unconditional set would turn it on behind that code's back. The restore has to depend on selectionMenuOpen, which is exactly the record of whether this menu hid the map.

The deeper cause is that the steps belonging together are spelled out separately each time. Attack, Colonise and Land each carry their own copy of the opening sequence, and the closing sequence exists only inside one branch of PlanetSelected, split between the common part and the back-out part. Nothing in that layout suggests to someone working on CheckClose that a map flag is owed. So I prefer to give opening and closing one home each: OpenPicker for the three entries, and ClosePicker for everything that ends target selection.

ClosePicker returns at once when selectionMenuOpen is false. Otherwise it cuts the link between infoPop and the picker in both directions, sets Flag_RenderMap and clears selectionMenuOpen. That guard also makes it safe to call repeatedly: if CheckClose runs again on a menu that is already out of the chain, the map flag is left alone the second time.

OpenPicker takes the title and returns the new popup. I considered passing the filter in as well, but Auto Land deliberately sets no SelectType and leaves the picker with its starting filter, so a filter parameter would need some value meaning none. Returning the popup lets Attack and Colonise set SelectType themselves and lets Land ignore the result. The title is still set before the filter, as it is now. The map flag is now cleared before the filter rather than after it, which should not matter, since the filter concerns the picker's list and not the screen.

In PlanetSelected, both outcomes of a final choice are finished with the picker, so ClosePicker runs before they diverge. Today only the back-out path detaches the picker and clears selectionMenuOpen; with a valid target the menu is unlinked while still claiming that a picker is open. That seems harmless at present because nothing links to the menu any more, but it is the same kind of half-finished state that causes the map problem. The picker already has to cope with being detached during its own callback, because backing out does that to it.

The target test can then be stated positively: the planet is not null and is not ship.DockedWith. This matches the present condition in every case. A null planet backs out. With DockedWith null and a real planet, the inequality holds and the autopilot is set. With the ship docked at planet A, choosing A backs out and choosing B sets the autopilot on B. The close sound after the branch still plays for all of these.

Unlinking the menu from its opener is also repeated, in CheckClose, the valid-target path, B and Start, Defend and Back. I put it in CloseMenu so that each way out reads as one step. It deliberately plays no sound: a destroyed ship closes silently today, while the other exits play SFX_CLOSE themselves, and folding the sound in would change the first case. Defend still closes only when a drone could be added, and Back still closes and then plays its sound.

One small difference is worth stating. The present final-choice branch sets Flag_RenderMap unconditionally, while the new one does so only if selectionMenuOpen is true. The pickers are built with this menu as their callback target, and they are opened only through the path that sets selectionMenuOpen, so a genuine final choice finds it true. A late callback from a picker that has already been closed would no longer touch the map, which is what I want.

There is a limit to what this class can promise. It notices a destroyed ship only when one of its own entry points is called, so the map returns on the next such call rather than at the instant of destruction. If the opener ever drops this menu from the chain by itself while a picker is open, nothing here would run. Whether that can happen still has to be checked in the opener, and it is a separate matter from losing the ship.

A test should pin down the flag above all. Open each of the three pickers, confirm Flag_RenderMap is clear, mark the ship destroyed, call Render, and expect the flag set and PreviousPopup null. Then repeat with no picker open and the flag cleared beforehand, and expect it to stay clear. Finally, a choice of null and a choice of the docked planet should leave the menu linked with the map back, while another planet should set the autopilot and unlink the menu.

@@ -6,7 +6,8 @@
  * PlanetSelected back with bit 0 of selFlags set. Defend needs no target: it raises the player's
  * drone count and sets the autopilot near the ship at once. Closing means unlinking from
  * PreviousPopup, and each input and render entry point first runs CheckClose, so a destroyed ship
- * takes the menu out of the chain.
+ * takes the menu out of the chain. OpenPicker and ClosePicker are the only places that hide and
+ * show the map, so every way out of target selection, a lost ship included, gives it back.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,9 @@
         /// </summary>
         private Planet curPlanet;
         /// <summary>
-        /// True while a planet picker hangs off infoPop. It redirects thumbstick and render
-        /// handling, and it makes PassButtonPress skip the menu's own actions.
+        /// True while a planet picker hangs off infoPop and this menu keeps the map hidden. It
+        /// redirects thumbstick and render handling, and it makes PassButtonPress skip the menu's
+        /// own actions. OpenPicker sets it and ClosePicker clears it.
         /// </summary>
         private bool selectionMenuOpen;
 
@@ -78,29 +80,85 @@
         }
 
         /// <summary>
-        /// Returns true once the ship is destroyed, after cutting the links on both sides so the
-        /// menu drops out of the popup chain; callers then return without acting. The info panel is
-        /// detached from this popup first, then this popup from whatever opened it.
+        /// Returns true once the ship is destroyed, after closing any open picker and cutting the
+        /// links on both sides so the menu drops out of the popup chain; callers then return
+        /// without acting. The picker goes first, then the info panel is detached from this popup,
+        /// then this popup from whatever opened it.
         /// </summary>
         private bool CheckClose()
         {
             if (ship.bShipDestroyed)
             {
+                // The ship can be lost while the player is still picking a target. No final choice
+                // will come then, so the map has to be given back here.
+                ClosePicker();
+
                 if (NextPopup != null)
                 {
                     NextPopup.PreviousPopup = null;
                     NextPopup = null;
                 }
-                if (PreviousPopup != null)
-                {
-                    PreviousPopup.NextPopup = null;
-                }
-                PreviousPopup = null;
+                CloseMenu();
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Hangs a new planet picker off the info panel, with this popup as its callback target,
+        /// and hides the map while the player picks. The picker is returned so that the caller can
+        /// set a filter on it.
+        /// </summary>
+        private PlanetSelectionPopup OpenPicker(string pickerTitle)
+        {
+            RelativityGame.SoundManager.PlaySFX(SoundManager.SFX_OPEN, RelativityGame.SOUND_EFFECT_VOLUME);
+            PlanetSelectionPopup popup = new PlanetSelectionPopup(10, this);
+            infoPop.NextPopup = popup;
+            popup.PreviousPopup = infoPop;
+            popup.SetCentreAndMargin(200, 130);
+            popup.Title = pickerTitle;
+
+            // ClosePicker sets the flag again.
+            RelativityGame.MainScreen.Flags &= ~RelativityScreen.Flag_RenderMap;
+            selectionMenuOpen = true;
+
+            return popup;
+        }
+
+        /// <summary>
+        /// Undoes OpenPicker: detaches the picker from the info panel, shows the map and returns
+        /// input to the menu entries. Without an open picker it does nothing, so it never shows a
+        /// map that something else has hidden.
+        /// </summary>
+        private void ClosePicker()
+        {
+            if (!selectionMenuOpen)
+            {
+                return;
+            }
+
+            if (infoPop.NextPopup != null)
+            {
+                infoPop.NextPopup.PreviousPopup = null;
+                infoPop.NextPopup = null;
+            }
+            RelativityGame.MainScreen.Flags |= RelativityScreen.Flag_RenderMap;
+            selectionMenuOpen = false;
+        }
+
+        /// <summary>
+        /// Unlinks this menu from whatever opened it. It plays no sound, because a destroyed ship
+        /// closes the menu silently.
+        /// </summary>
+        private void CloseMenu()
+        {
+            if (PreviousPopup != null)
+            {
+                PreviousPopup.NextPopup = null;
+            }
+            PreviousPopup = null;
         }
 
         // When the player selects a planet from the popup menu
@@ -115,32 +173,16 @@
             // records the highlighted planet in curPlanet.
             if ((selFlags & 1) != 0)
             {
-                // The map was hidden when the picker opened, so it is shown again on both outcomes
-                // below.
-                RelativityGame.MainScreen.Flags |= RelativityScreen.Flag_RenderMap;
-
-                // No planet, or the planet the ship is docked with, backs out to this menu. The
-                // picker is detached from the info panel and selectionMenuOpen is cleared, so
-                // input returns to the menu entries.
-                if (planet == null || (ship.DockedWith != null && ship.DockedWith == planet))
-                {
-                    selectionMenuOpen = false;
-                    if (infoPop.NextPopup != null)
-                    {
-                        infoPop.NextPopup.PreviousPopup = null;
-                        infoPop.NextPopup = null;
-                    }
-                }
-                else
-                {
-                    // A valid target starts the autopilot and closes the whole menu by unlinking
-                    // it from its opener.
+                // The picker is finished with on both outcomes, so it is closed and the map shown
+                // again before the choice is looked at.
+                ClosePicker();
+
+                // A valid target starts the autopilot and closes the whole menu. No planet, or the
+                // planet the ship is docked with, backs out to this menu, which is still linked.
+                if (planet != null && ship.DockedWith != planet)
+                {
                     ship.SetAutoPilot(planet);
-                    if (PreviousPopup != null)
-                    {
-                        PreviousPopup.NextPopup = null;
-                    }
-                    PreviousPopup = null;
+                    CloseMenu();
                 }
                 RelativityGame.SoundManager.PlaySFX(SoundManager.SFX_CLOSE, RelativityGame.SOUND_EFFECT_VOLUME);
             }
@@ -172,11 +214,7 @@
             if(button == (int)XInputHelper.ButtonID.B_Button || button == (int)XInputHelper.ButtonID.Start_Button)
             {
                 RelativityGame.SoundManager.PlaySFX(SoundManager.SFX_CLOSE, RelativityGame.SOUND_EFFECT_VOLUME);
-                if (PreviousPopup != null)
-                {
-                    PreviousPopup.NextPopup = null;
-                }
-                PreviousPopup = null;
+                CloseMenu();
             }
 
             // Each picker entry builds a new PlanetSelectionPopup with this popup as its callback
@@ -186,33 +224,15 @@
                 // Auto Attack
                 if (currentSelected == 0)
                 {
-                    RelativityGame.SoundManager.PlaySFX(SoundManager.SFX_OPEN, RelativityGame.SOUND_EFFECT_VOLUME);
-                    PlanetSelectionPopup popup = new PlanetSelectionPopup(10, this);
-                    infoPop.NextPopup = popup;
-                    popup.PreviousPopup = infoPop;
-                    popup.SetCentreAndMargin(200, 130);
-                    popup.Title = "Auto Attack";
+                    PlanetSelectionPopup popup = OpenPicker("Auto Attack");
                     popup.SelectType = PlanetSelectionPopup.SelectType_Enemy;
-
-                    // Clearing Flag_RenderMap hides the map while the player picks; PlanetSelected
-                    // sets it again.
-                    RelativityGame.MainScreen.Flags &= ~RelativityScreen.Flag_RenderMap;
-                    selectionMenuOpen = true;
                 }
 
                 // Auto Colonise
                 if (currentSelected == 1)
                 {
-                    RelativityGame.SoundManager.PlaySFX(SoundManager.SFX_OPEN, RelativityGame.SOUND_EFFECT_VOLUME);
-                    PlanetSelectionPopup popup = new PlanetSelectionPopup(10, this);
-                    infoPop.NextPopup = popup;
-                    popup.PreviousPopup = infoPop;
-                    popup.SetCentreAndMargin(200, 130);
-                    popup.Title = "Auto Colonise";
+                    PlanetSelectionPopup popup = OpenPicker("Auto Colonise");
                     popup.SelectType = PlanetSelectionPopup.SelectType_UnInhabited;
-
-                    RelativityGame.MainScreen.Flags &= ~RelativityScreen.Flag_RenderMap;
-                    selectionMenuOpen = true;
                 }
 
                 // Auto Defend
@@ -235,11 +255,7 @@
                         // jitter a bit
                         ship.SetAutoPilot(targetPos + new Vector2(0.1f, 0.1f));
 
-                        if (PreviousPopup != null)
-                        {
-                            PreviousPopup.NextPopup = null;
-                        }
-                        PreviousPopup = null;
+                        CloseMenu();
 
                         RelativityGame.SoundManager.PlaySFX(SoundManager.SFX_CLOSE, RelativityGame.SOUND_EFFECT_VOLUME);
                     }
@@ -252,30 +268,17 @@
                 // Auto Land
                 if (currentSelected == 3)
                 {
-                    RelativityGame.SoundManager.PlaySFX(SoundManager.SFX_OPEN, RelativityGame.SOUND_EFFECT_VOLUME);
-                    PlanetSelectionPopup popup = new PlanetSelectionPopup(10, this);
-                    infoPop.NextPopup = popup;
-                    popup.PreviousPopup = infoPop;
-                    popup.SetCentreAndMargin(200, 130);
                     // Unlike Attack and Colonise, no SelectType is set here, so the picker keeps
                     // whatever filter it starts with.
-                    popup.Title = "Auto Land";
-
-                    RelativityGame.MainScreen.Flags &= ~RelativityScreen.Flag_RenderMap;
-                    selectionMenuOpen = true;
+                    OpenPicker("Auto Land");
                 }
 
                 // Back
                 if (currentSelected == 4)
                 {
-                    // Back closes the menu by unlinking it, the same way B and Start do, followed
-                    // by the close sound.
-                    if (PreviousPopup != null)
-                    {
-                        PreviousPopup.NextPopup = null;
-                    }
-
-                    PreviousPopup = null;
+                    // Back closes the menu the same way B and Start do, followed by the close
+                    // sound.
+                    CloseMenu();
                     RelativityGame.SoundManager.PlaySFX(SoundManager.SFX_CLOSE, RelativityGame.SOUND_EFFECT_VOLUME);
                 }
             }
